The factory that picks the personalized biz for an entity recognises its five entity names only when they are written exactly, in capitals and with no stray blanks. A name such as "ordine_tu", or "ORDINE_TU" with a trailing space, silently goes to the base factory as if it were an unknown entity, so the personalized loader is never used. These names should be recognised regardless of letter case and of leading or trailing blanks. Every other name, including a missing one, must still reach the base factory exactly as it was received.

CreateEntityBiz chooses a loader with a switch on entityName, and the labels are five string literals in capitals, each ending in _TU. A C# switch on a string is an exact ordinal comparison, so one lower-case letter or one trailing blank is enough to miss every label. The default branch then hands the call to base.CreateEntityBiz, and nothing at this point says that the name was almost one of ours.

The miss matters because it is quiet here. With "ORDINE_TU" the present lines build an ETLOrderBiz. With "ordine_tu", or with "ORDINE_TU " carrying a blank at the end, they call the base factory instead. What the base does with such a name is still to be checked: it probably either rejects it as unknown or returns something that lacks the personalized behaviour. In both cases the trouble surfaces away from the spelling that caused it.

Entity names are probably typed into configuration or read from stored definitions, where case and padding drift easily. No two of the five names differ only by case or by blanks, so accepting those variations cannot make one entity answer for another. That makes tolerance safe here. Going further, for example guessing at a missing _TU suffix, would not be safe, because a name without the suffix may well be an entity that the base factory owns.

The smallest step would be to trim and upper-case the name and keep the switch. I decide against it because it leaves a hidden rule: every label would have to be written in capitals, and a label added later in mixed case would compile and never match. A culture-sensitive upper-casing would also be a trap, since a Turkish culture does not turn a plain "i" into a plain "I", and "anagrafica_cliente_tu" contains two of them.

Instead I compare each name through one small private helper, IsPersonalizedEntity, and turn the switch into a chain of conditions. The helper trims what it receives and uses string.Equals with StringComparison.OrdinalIgnoreCase, which depends neither on the current culture nor on how the literal is spelled. Each name is still written exactly once, next to the class it creates. A lookup table of creators is another possibility, but for five entries with parameterless constructors it brings more machinery than it saves. StringComparison lives in System, so that namespace has to be imported.

A missing name needs care. Today a null entityName matches no label and falls to default, so the base factory receives the null and decides what it means. Calling Trim on it would throw a NullReferenceException before the base is ever asked. The helper therefore tests for null first and answers false, all five conditions fail, and the null travels on as before. An empty name, or one made only of blanks, trims to an empty string, equals none of the names, and reaches the base as well.

The value passed to the base stays the received one, not a trimmed copy. I only want to widen the recognition of the names this factory handles itself. If a standard entity name arrives with a trailing blank, whether that is acceptable is the base factory's business, and cleaning it here would change results for entities that this class does not own. For that reason the trimming stays inside the helper and entityName is never reassigned.

Following the values through the new lines, "ordine_tu" fails the customer, supplier and agent comparisons, equals "ORDINE_TU" when case is ignored, and yields an ETLOrderBiz. "ORDINE_TU " trims to "ORDINE_TU" and gives the same type. "ORDINE" still equals none of the five and goes to base.CreateEntityBiz with the same connection and transaction. "ORDINE _TU", with a blank in the middle, also goes to the base, because only blanks at the ends are ignored.

Whoever passes the exact names sees no difference, since an exact match is also a match under the looser comparison and each name still leads to the same class. The one thing a caller can notice is that a near miss in case or padding now gets the personalized loader, where it used to get whatever the base answered. I write that into the documentation of the class and of the entityName parameter, because someone reading the signature has no other way of learning that the rule differs between personalized and base entities.

A test should pin down, for each of the five names, that the exact form, a lower-case form and a padded form all return the same loader type. Running the lower-case forms under a Turkish culture is worthwhile, as it guards the choice of an ordinal comparison. On the other side, a null, a blank name and an unrelated name with a trailing space should be seen to arrive at the base factory unchanged; that probably needs a stand-in for the base behaviour, depending on how it reacts to unknown names.

@@ -1,3 +1,4 @@
+using System;
 using BelriVel.ELoaders.ExtendedBiz;
 using BelriVel.ENetFramework.BusinessInterop;
 using BelriVel.ENetFramework.Connections;
@@ -100,12 +101,17 @@
     /// <summary>
     /// ELModelDocBiz Factory extended for the tustena biz
     /// </summary>
+    /// <remarks>
+    /// The names of the personalized entities are recognised ignoring case and surrounding blanks,
+    /// every other name is left to the base factory
+    /// </remarks>
     public class ETLBizFactory : ELoaderBizFactory
     {
         /// <summary>
         /// Calls base and add tustena personalized biz 
         /// </summary>
-        /// <param name="entityName"></param>
+        /// <param name="entityName">Name of the entity. Case and surrounding blanks do not matter for the
+        /// personalized entities, any other name is passed to the base as received</param>
         /// <param name="connection"></param>
         /// <param name="transaction"></param>
         /// <returns></returns>
@@ -113,30 +119,45 @@
         {
             IEntityLoader resBiz;
 
-            switch (entityName)
+            if (IsPersonalizedEntity(entityName, "ANAGRAFICA_CLIENTE_TU"))
             {
-                case "ANAGRAFICA_CLIENTE_TU":
-                    resBiz = new ETLCustomerBiz();
-                    break;
-                case "ANAGRAFICA_FORNITORE_TU":
-                    resBiz = new ETLSupplierBiz();
-                    break;
-                case "ANAGRAFICA_AGENTE_TU":
-                    resBiz = new ETLAgentBiz();
-                    break;
-                case "ORDINE_TU":
-                    resBiz = new ETLOrderBiz();
-                    break;
-                case "CONTATTO_TU":
-                    resBiz = new ETLContactBiz();
-                    break;
-                default:
-                    resBiz = base.CreateEntityBiz(entityName, connection, transaction);
-                    break;
+                resBiz = new ETLCustomerBiz();
+            }
+            else if (IsPersonalizedEntity(entityName, "ANAGRAFICA_FORNITORE_TU"))
+            {
+                resBiz = new ETLSupplierBiz();
+            }
+            else if (IsPersonalizedEntity(entityName, "ANAGRAFICA_AGENTE_TU"))
+            {
+                resBiz = new ETLAgentBiz();
+            }
+            else if (IsPersonalizedEntity(entityName, "ORDINE_TU"))
+            {
+                resBiz = new ETLOrderBiz();
+            }
+            else if (IsPersonalizedEntity(entityName, "CONTATTO_TU"))
+            {
+                resBiz = new ETLContactBiz();
+            }
+            else
+            {
+                resBiz = base.CreateEntityBiz(entityName, connection, transaction);
             }
 
 
             return resBiz;
         }
+
+        /// <summary>
+        /// Tells if the received name is the given personalized entity, ignoring case and surrounding blanks
+        /// </summary>
+        /// <param name="entityName">Name as received, a null never matches</param>
+        /// <param name="personalizedName">Name of the personalized entity</param>
+        /// <returns></returns>
+        private static bool IsPersonalizedEntity(string entityName, string personalizedName)
+        {
+            return entityName != null
+                && string.Equals(entityName.Trim(), personalizedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
